The shop only ever shows the first seven entries of a list. On the buy tab, any shop row past the seventh is never offered. On the sell tab, owned items past the seventh in the current sort order cannot be sold at all. Players with a large inventory or a long shop list have no way to reach the rest. Both tabs should let the player page through the whole list, seven plates at a time, and see which page they are on. After a sale, the sell list should stay on the same page.

Today `generateItemPlate` fills the grid in two nearly identical loops. The buy loop walks `ItemData.ShopDatas` from the last row to the first and keeps rows whose column 1 is at most 1. The sell loop walks `GetState.haveItemDataList` in whatever order `DoItemSort` left it. Both place each plate `index * margin` below `startPlate` and stop with `if(index >6) break;`. So at most seven plates ever exist. There is no offset, no second page and nothing the player can press to see more. Anything after the seventh qualifying entry is unreachable, and for selling that means those items can never be turned into gold from this screen.

The cap itself is reasonable, because it is what keeps the plates inside the window: seven slots at `margin` spacing below `startPlate`. What is missing is a window onto the rest of the list. I want to keep seven per page and add a page position. Pages restart at slot 0 so the layout never changes. I also want a way to move between pages.

I considered keeping the two loops and adding a skip counter to each. That doubles the page arithmetic and leaves two copies of the plate setup to drift apart. The two loops differ in only two ways: where the item ID comes from, and the plate type passed to `InstancePlate` (4 for buying, 2 for selling). So I collect the displayable IDs first, as a `List<int>` for the given tab, in exactly the order the loops use now. A single loop then creates plates for the slice from `pageNum * platesPerPage`. The per-plate setup moves into one helper that takes the item ID, plate type and slot index. The helper keeps every assignment the loops make today: parent, scale, position, `itemIndex`, `posIndex`, `startPlate`, `InstancePlate`, `shopControoler` and the `StartCorutin` message. `itemIndex` and `posIndex` remain the slot on screen, as they are now. The magic 6 becomes a constant of 7 plates per page. `List<int>` needs `System.Collections.Generic`, so that import comes along.

The page count is the item count divided by seven, rounded up. An empty list still counts as one page, so the label reads "1/1" rather than "1/0" and the clamping has a valid page to fall back to. Before creating plates, `pageNum` is clamped into `0 .. pageCount-1`. This matters for selling. `ItemSell` with `reloadFlg` calls `CallShopItemWindow(1)`, which goes through `ChangeTab1`, and the owned list is rebuilt. When the last copy of an item is sold, that item probably drops out of `haveItemDataList`. If it was the only plate on the final page, that page no longer exists, and the clamp pulls the view back one page instead of drawing an empty grid.

Deciding when the page resets is the delicate part. Switching between buy and sell should start at page 0, since the two lists have nothing in common. A sale reloads through the same `ChangeTab1` path, though, and jumping back to page 0 after every sale would make selling several items from page 3 tedious. So I track the tab that is currently shown, set inside `generateItemPlate` as 0 for buying and 1 for anything else. That matches how `SortButton` passes `tabType`, which `CallShopItemWindow` sets to 5 and which lands in the sell branch. `ChangeTab0` and `ChangeTab1` reset `pageNum` only when they switch away from a different tab. Re-showing the same tab keeps the page. `SortButton` resets to page 0, because a new order makes the old page meaningless. `CloseItemWindow` and `CloseWindow` also reset it, so reopening the shop starts at the top. Before anything has been drawn the tracked tab is -1, so the first `ChangeTab0` or `ChangeTab1` always resets.

Moving between pages goes through two public methods meant to be hooked to buttons, one forward and one back. Both call a shared routine. That routine works out the target page and checks it against the page count of the list as it currently stands, before destroying anything. If the target is out of range it does nothing, leaving the current plates in place. Otherwise it runs the same refresh sequence `SortButton` uses: `DellListPlate`, `DoItemSort`, `generateItemPlate` for the current tab, then sound 20. Because `DellListPlate` clears `DataBuidFlg`, `DoItemSort` rebuilds the owned list before sorting, so a page turn on the sell tab sees fresh counts. If no list has been drawn yet, the routine returns at once.

For feedback, the controller gains an optional `pageText` label that shows "current/total". It also gains optional previous and next button objects, which are hidden when there is no page in that direction. The known scene setup assigns many fields of this controller (text, window, grid, plate, margin, sort button, tab texts, colours, alert window), but none of these new ones. So all three must be null-checked, and an unassigned label or button simply leaves that piece of UI out. Paging still works through the two public methods whenever a scene wires them up. Everything the setup assigns today keeps its name and meaning.

Some behaviour stays deliberately the same. `instanceFlg`/`defaltVec` capture, the repeated `gridObj.transform.position = defaltVec`, the `UIGrid` enabling and the `SellFlg` handling all remain. The sort button is still hidden on the buy tab and shown on the sell tab, and it is still toggled after the plates are created. `ShowText` is still only called for the buy tab from `CallShopItemWindow`. `ItemBuy` does not reload the list, which is fine because buying does not change the shop rows.

Here is the first example: a player owns 20 distinct sellable items. Today the sell tab shows items 0 to 6 of the sorted list and nothing else, and the 13 others can never be sold here. With paging the count is 20, so there are (20 + 6) / 7 = 3 pages. Page 0 shows entries 0–6, page 1 shows 7–13 and page 2 shows 14–19 in slots 0–5. The label reads "1/3", "2/3" and "3/3". On the first page the back button is hidden, and on the last page the forward button is hidden.

Here is the second example: on page 3 of 3 of a 15-entry sell list, the player sells the last copy of the only item on the page, entry 14 of 15. Now there are 14 entries and 2 pages. The reload keeps `pageNum` at 2, the clamp lowers it to 1, and page "2/2" shows entries 7–13. Under the present code this case cannot arise at all, because entry 14 was never shown.

The buy tab behaves the same way. If `ShopDatas` has 10 rows with column 1 at most 1, today only the first seven rows in walking order appear. With paging, page 0 holds those same seven and page 1 holds the remaining three. So with only one page, the first page of each tab is exactly what the player sees today.

Comments have to follow the code. The block comment over the buy loop describes the seven-plate `break`. That becomes a description of the page slice, keeping the margin example. The row-filter description moves onto the ID-collecting helper. The note in `ItemSell` about redrawing the sell tab gains "on the same page", since that is now the promise.

A test should pin down several things. The page count should be 1 for 0 items, 1 for 7 and 2 for 8. The slot indices on a later page should start at 0. Paging past either end should leave plates untouched and play no sound. A reload after a sale should stay on the same page unless that page vanished. Switching tabs, sorting and closing the window should return to page 0. Finally, with seven or fewer entries, the plates should be identical to today's.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class ShopControoler : MonoBehaviour {
@@ -69,6 +70,36 @@
 	private bool DataBuidFlg = false;
 
     public GameObject arratWindow;
+
+	/// <summary>
+	/// Number of plates shown on one page of the buy or sell list.
+	/// </summary>
+	private const int platesPerPage = 7;
+
+	/// <summary>
+	/// Zero-based page of the list currently shown. Reset to the first page when the tab changes,
+	/// the sort order changes or the window closes; kept when the same tab is redrawn, such as
+	/// after a sale.
+	/// </summary>
+	private int pageNum = 0;
+
+	/// <summary>
+	/// Tab whose plates are currently shown, 0 for buying and 1 for selling; -1 before the first
+	/// list is built.
+	/// </summary>
+	private int currentTab = -1;
+
+	/// <summary>
+	/// Optional label that shows the page as "current/total".
+	/// </summary>
+	public UILabel pageText;
+
+	/// <summary>
+	/// Optional buttons wired to PrevPage and NextPage; each is hidden when there is no page in
+	/// its direction.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
 
 
     /// <summary>
@@ -159,7 +190,7 @@
 					text.text = "Trader:\nPurchase complete!";
 					}
 
-					// Redraws the sell tab so the plates show the reduced count.
+					// Redraws the sell tab on the same page so the plates show the reduced count.
 					if(reloadFlg)
 					{
 						//買い取り後に再表示
@@ -222,6 +253,7 @@
     {
 		GlobalParam.WindowOpenFlg = false;
         itemWindow.SetActive(false);
+		pageNum = 0;
         ShowText();
     }
 
@@ -234,8 +266,6 @@
 	//アイテムプレート作成
 	private void generateItemPlate(int tabNum)
 	{
-		int index = 0;
-
 		if(instanceFlg==false)
 		{
 			GetDefaltPos();
@@ -254,70 +284,123 @@
 		SellFlg = false;
 
 
-		// The buy tab walks ShopDatas from the last row to the first and keeps rows whose column 1
-		// is at most 1. Each plate sits index times margin below startPlate, e.g. index 2 with
-		// margin 100 is 200 lower. The break after index passes 6 limits the list to 7 plates.
+		// Both tabs collect every item they can list, then show only the slice for the current
+		// page, 7 plates per page. Each plate sits index times margin below startPlate, e.g.
+		// index 2 with margin 100 is 200 lower, and every page starts again at index 0.
+		currentTab = (tabNum==0) ? 0 : 1;
+		List<int> listIDs = GetListItemIDs(tabNum);
+		int pageCount = GetPageCount(listIDs.Count);
+
+		// Pulls the page back when the list has shrunk, e.g. after the only item on the final
+		// sell page has been sold.
+		if(pageNum > pageCount - 1)
+		{
+			pageNum = pageCount - 1;
+		}
+		if(pageNum < 0)
+		{
+			pageNum = 0;
+		}
+
+		// The buy tab uses plate type 4 and the sell tab plate type 2.
+		int plateType = (tabNum==0) ? 4 : 2;
+		int index = 0;
+		for (var i = pageNum * platesPerPage;i < listIDs.Count && index < platesPerPage ; i++)
+		{
+			CreateItemPlate(listIDs[i], plateType, index);
+			index++;
+		}
+
 		if(tabNum==0)
 		{
-
+			sortButton.SetActive(false);
+		}
+		else
+		{
+			sortButton.SetActive(true);
+		}
+		ShowPageInfo(pageCount);
+		gridObj.transform.position = defaltVec;
+
+	}
+
+	/// <summary>
+	/// Item IDs a tab can list, in display order. The buy tab walks ShopDatas from the last row to
+	/// the first and keeps rows whose column 1 is at most 1; the sell tab takes the owned items in
+	/// the order DoItemSort left them.
+	/// </summary>
+	private List<int> GetListItemIDs(int tabNum)
+	{
+		List<int> ids = new List<int>();
+		if(tabNum==0)
+		{
+			int typeNum = 1;
 			for (var i = ItemData.ShopDatas.GetLength(0)-1;i >= 0 ; i--)
 			{
-				
-				int typeNum = 1;
-
-
 				if(ItemData.ShopDatas[i,1] <= typeNum)
 				{
-					GameObject plateObj = Instantiate(generatePlate);
-					plateObj.transform.parent = gridObj.transform;
-					plateObj.transform.localScale = new Vector3(1f, 1f, 1f);		
-					Vector3 pos = new Vector3(startPlate.transform.position.x,startPlate.transform.position.y - index * margin,startPlate.transform.position.z);
-					plateObj.transform.position = pos;
-					plateObj.GetComponent<ItemPlate>().itemIndex = index;
-					plateObj.GetComponent<ItemPlate>().posIndex = index;
-					plateObj.GetComponent<ItemPlate>().startPlate = startPlate;
-					plateObj.GetComponent<ItemPlate>().InstancePlate(ItemData.ShopDatas[i,0], false, 4,-1, -1);
-					plateObj.GetComponent<ItemPlate>().shopControoler = this;
-					plateObj.SendMessage("StartCorutin");
-
-					index++;
-						if(index >6)
-						{
-							break;
-						}
+					ids.Add(ItemData.ShopDatas[i,0]);
 				}
 			}
-			sortButton.SetActive(false);
 		}
 		else
-		{					
-			// The sell tab lists owned items in the order DoItemSort left them, with the same
-			// 7-plate limit.
+		{
 			for (var i = 0;i < GetState.haveItemDataList.Count ; i++)
 			{
-		
-				GameObject plateObj = Instantiate(generatePlate);
-				plateObj.transform.parent = gridObj.transform;
-				plateObj.transform.localScale = new Vector3(1f, 1f, 1f);		
-				Vector3 pos = new Vector3(startPlate.transform.position.x,startPlate.transform.position.y - index * margin,startPlate.transform.position.z);
-				plateObj.transform.position = pos;
-				plateObj.GetComponent<ItemPlate>().itemIndex = index;
-				plateObj.GetComponent<ItemPlate>().posIndex = index;
-				plateObj.GetComponent<ItemPlate>().startPlate = startPlate;
-				plateObj.GetComponent<ItemPlate>().InstancePlate(GetState.haveItemDataList[i].ID, false, 2,-1, -1);
-				plateObj.GetComponent<ItemPlate>().shopControoler = this;
-				plateObj.SendMessage("StartCorutin");
-
-				index++;
-				if(index >6)
-				{
-					break;
-				}
-			}
-			sortButton.SetActive(true);
-		}
-		gridObj.transform.position = defaltVec;
-
+				ids.Add(GetState.haveItemDataList[i].ID);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Number of pages needed for itemCount entries; an empty list still counts as one page.
+	/// </summary>
+	private int GetPageCount(int itemCount)
+	{
+		if(itemCount <= 0)
+		{
+			return 1;
+		}
+		return (itemCount + platesPerPage - 1) / platesPerPage;
+	}
+
+	/// <summary>
+	/// Creates one plate in the given slot of the current page and hands it this controller.
+	/// </summary>
+	private void CreateItemPlate(int itemID, int plateType, int index)
+	{
+		GameObject plateObj = Instantiate(generatePlate);
+		plateObj.transform.parent = gridObj.transform;
+		plateObj.transform.localScale = new Vector3(1f, 1f, 1f);		
+		Vector3 pos = new Vector3(startPlate.transform.position.x,startPlate.transform.position.y - index * margin,startPlate.transform.position.z);
+		plateObj.transform.position = pos;
+		plateObj.GetComponent<ItemPlate>().itemIndex = index;
+		plateObj.GetComponent<ItemPlate>().posIndex = index;
+		plateObj.GetComponent<ItemPlate>().startPlate = startPlate;
+		plateObj.GetComponent<ItemPlate>().InstancePlate(itemID, false, plateType,-1, -1);
+		plateObj.GetComponent<ItemPlate>().shopControoler = this;
+		plateObj.SendMessage("StartCorutin");
+	}
+
+	/// <summary>
+	/// Shows "current/total" in pageText and hides the page buttons that lead nowhere; each part
+	/// is skipped when it is not assigned.
+	/// </summary>
+	private void ShowPageInfo(int pageCount)
+	{
+		if(pageText != null)
+		{
+			pageText.text = (pageNum + 1) + "/" + pageCount;
+		}
+		if(prevPageButton != null)
+		{
+			prevPageButton.SetActive(pageNum > 0);
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.SetActive(pageNum < pageCount - 1);
+		}
 	}
 
 	/// <summary>
@@ -381,6 +464,11 @@
 
 	public void ChangeTab0()
 	{
+		// Switching from the other tab starts at the first page; redrawing this tab keeps it.
+		if(currentTab != 0)
+		{
+			pageNum = 0;
+		}
 		DellListPlate();
 		DoItemSort();
 
@@ -391,6 +479,11 @@
 
 	public void ChangeTab1()
 	{
+		// Switching from the other tab starts at the first page; a reload after a sale keeps it.
+		if(currentTab != 1)
+		{
+			pageNum = 0;
+		}
 		DellListPlate();
 		DoItemSort();
 		generateItemPlate(1);
@@ -406,6 +499,8 @@
 		{
 			sortNum = 0;
 		}
+		// A new order starts again at the first page.
+		pageNum = 0;
 
 		DellListPlate();
 		DoItemSort();
@@ -413,6 +508,40 @@
 		soundControoler.SoundPlay(20);
 	}
 
+	public void NextPage()
+	{
+		ChangePage(1);
+	}
+
+	public void PrevPage()
+	{
+		ChangePage(-1);
+	}
+
+	/// <summary>
+	/// Moves step pages through the list of the tab now shown. Does nothing before any list is
+	/// drawn or when the target page does not exist, so the current plates stay in place.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		if(currentTab < 0)
+		{
+			return;
+		}
+		int target = pageNum + step;
+		int pageCount = GetPageCount(GetListItemIDs(currentTab).Count);
+		if(target < 0 || target > pageCount - 1)
+		{
+			return;
+		}
+		pageNum = target;
+
+		DellListPlate();
+		DoItemSort();
+		generateItemPlate(currentTab);
+		soundControoler.SoundPlay(20);
+	}
+
 	private void DoItemSort()
 	{
 		if(DataBuidFlg == false)
@@ -458,6 +587,7 @@
 	{
 		itemWindow.SetActive (false);
 		GlobalParam.WindowOpenFlg = false;
+		pageNum = 0;
 	}
 
 
